When registration goes through but signing the new user in on the client breaks partway, nothing is logged. The snackbar has already been told to report success, and the exception alone does not say that the account exists or how far sign-in got. Registrations that do not succeed leave no log entry either.

Please log all three outcomes: not successful, signed in, and failed during sign-in, the last with the step that was under way. No tokens or personal data may be logged. Results, exceptions and existing ways of constructing the handler must stay as they are.

Register does two jobs in sequence. It sends the request and passes the result to the snackbar handler, and then, if response.Succeeded is true, it runs six client-side steps: store the access token, store the refresh token, notify the authentication state provider, set the Bearer header, dispatch the business and dispatch the user. None of these steps is logged, and neither is the branch where the response did not succeed. The method simply returns or throws.

The awkward case is a throw among the six steps. By then the service has answered with success and ShowResult has been called with the text "Registration Successful", so the account probably exists on the server while the client is only partly signed in. The comment above the steps already names one way this happens: the cast to CustomAuthenticationStateProvider throws if another provider is registered. The two session storage calls can presumably fail too, since they go through JS interop. An InvalidCastException or a storage error does not by itself say that the registration went through first, which is what someone investigating needs to know.

I want one log entry per outcome. A response that did not succeed gets a warning saying that the sign-in steps are skipped. A complete run gets an information entry once both dispatches are done. A throw during sign-in gets an error entry carrying the exception and the step under way. I keep the step in a local string, signInStep, set just before each operation, and a single catch around the whole block reads it. A separate try around each step would give the same information with far more noise, and a debug line per step would force the reader to infer the failure from the last line written, provided debug output was enabled at all.

The catch ends with a bare throw. The handler should not start swallowing failures: the registration form awaits Register and must get the same exception it gets today, with its stack trace intact. Returning the successful response after a failed sign-in would hide the problem, and turning it into a failed result would wrongly suggest that the registration itself had not worked. So this stays purely diagnostic.

The logger arrives through the constructor like the other dependencies, but as an optional last parameter. The sign-in test constructs the handler with six positional arguments, and that call has to keep compiling. When no logger is passed, the field falls back to NullLogger, so the logging calls need no null checks. The client registers the handler as a scoped service, and the container should fill the parameter wherever logging is set up, which is probably the case in the Blazor host by default.

What goes into the entries matters as much as when they are written. This code handles both tokens, the business and the user, so the templates take only the fixed step name, and the exception is attached to the error entry. I do not log the request or anything from response.Data, and I put a comment above the block so that a later addition keeps to that. The warning does not give the reason for the failure, because I would rather not copy service messages into the log without knowing what they can contain.

Take a response with Succeeded true where SetRefreshToken throws. Under the present lines the access token is stored, the exception leaves Register and no log entry is written. Under the new lines the same exception leaves Register, but first an error entry says that registration succeeded and that sign-in failed while "storing the refresh token". With Succeeded false, the present code skips the block and returns the response silently; the new code writes one warning and returns the same response.

One edge is worth knowing. If a successful response came back with Data set to null, the first access to it would throw while signInStep still reads "storing the access token". That is accurate about where the flow stopped, though not about the cause; the attached NullReferenceException makes up the difference. The order of the six steps does not change, so what is left behind after a partial failure is the same as before.

A test should pass in a recording logger and check three things. A provider of another type should yield one error entry naming the step "updating the authentication state", with the InvalidCastException still reaching the caller. An unsuccessful response should yield one warning and no error. A successful run should yield the information entry, and no entry's text should contain either token.

@@ -7,6 +7,8 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PRIVETEC.Shared.Models;
 using PRIVETEC.BusinessPortal.Shared.Authentication;
 using PRIVETEC.Shared.RazorLib.JsInterop;
@@ -27,6 +29,7 @@
     private readonly HttpClient _httpClient;
     private readonly IDispatcher _dispatcher;
     private readonly ISnackbarErrorHandler _snackbarErrorHandler;
+    private readonly ILogger<RegistrationHandler> _logger;
 
     public RegistrationHandler(
         AuthenticationStateProvider authenticationStateProvider, 
@@ -34,7 +37,8 @@
         SessionStorageInterop sessionStorageInterop, 
         HttpClient httpClient, 
         IDispatcher dispatcher, 
-        ISnackbarErrorHandler snackbarErrorHandler)
+        ISnackbarErrorHandler snackbarErrorHandler,
+        ILogger<RegistrationHandler>? logger = null)
     {
 
         _authenticationStateProvider = authenticationStateProvider;
@@ -43,6 +47,7 @@
         _httpClient = httpClient;
         _dispatcher = dispatcher;
         _snackbarErrorHandler = snackbarErrorHandler;
+        _logger = logger ?? NullLogger<RegistrationHandler>.Instance;
     }
 
     public async Task<HttpResult<RegistrationResponse>> Register(RegistrationRequest request)
@@ -51,24 +56,45 @@
         // This runs before the success check, so failed registrations are reported as well.
         _snackbarErrorHandler.ShowResult(response, "Registration Successful", false);
 
+        // Log only the step name and the exception here, never tokens or user data.
         if (response.Succeeded)
         {
-            // The success steps cast the injected provider to CustomAuthenticationStateProvider,
-            // which throws InvalidCastException if a different provider is registered.
-            await _sessionStorageInterop.SetAccessToken(response.Data.AccessToken);
-            await _sessionStorageInterop.SetRefreshToken(response.Data.RefreshToken);
+            var signInStep = "storing the access token";
+            try
+            {
+                // The success steps cast the injected provider to CustomAuthenticationStateProvider,
+                // which throws InvalidCastException if a different provider is registered.
+                await _sessionStorageInterop.SetAccessToken(response.Data.AccessToken);
+                signInStep = "storing the refresh token";
+                await _sessionStorageInterop.SetRefreshToken(response.Data.RefreshToken);
 
-            ((CustomAuthenticationStateProvider)_authenticationStateProvider).NotifyUserAuthentication(response.Data.AccessToken);
+                signInStep = "updating the authentication state";
+                ((CustomAuthenticationStateProvider)_authenticationStateProvider).NotifyUserAuthentication(response.Data.AccessToken);
 
-            // This sets the Bearer header for every later request sent through this HttpClient
-            // instance, not just the next one.
-            _httpClient.DefaultRequestHeaders.Authorization = 
-                new AuthenticationHeaderValue("Bearer", response.Data.AccessToken);
+                // This sets the Bearer header for every later request sent through this HttpClient
+                // instance, not just the next one.
+                signInStep = "setting the authorization header";
+                _httpClient.DefaultRequestHeaders.Authorization =
+                    new AuthenticationHeaderValue("Bearer", response.Data.AccessToken);
 
-            // The store receives the returned business and the user converted by ToLoggedInUser.
-            _dispatcher.Dispatch(new SelectBusinessAction(response.Data.Business));
+                // The store receives the returned business and the user converted by ToLoggedInUser.
+                signInStep = "loading the business into the store";
+                _dispatcher.Dispatch(new SelectBusinessAction(response.Data.Business));
 
-            _dispatcher.Dispatch(new UpdateLoggedInUserAction(response.Data.BusinessUser.ToLoggedInUser()));
+                signInStep = "loading the user into the store";
+                _dispatcher.Dispatch(new UpdateLoggedInUserAction(response.Data.BusinessUser.ToLoggedInUser()));
+
+                _logger.LogInformation("Registration succeeded and the new user is signed in");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Registration succeeded, but sign-in failed while {SignInStep}", signInStep);
+                throw;
+            }
+        }
+        else
+        {
+            _logger.LogWarning("Registration did not succeed; the sign-in steps are skipped");
         }
 
         return response;
